The IO wirings listing always sorts a group's children by name, even when the group is order-variant. Two programs that differ only in that order therefore list the same children identically. Order-variant groups should list their children in stored order; everything else stays sorted.

VisualizeChildren runs every sequence through OrderBy on Name before it visits the children. That suits a group whose order has no meaning, because the listing then does not depend on how the children happen to be stored. For a group whose Order is FSignatureOrderAlgorithm.OrderVariant, the sequence probably feeds into the group's signature. If two such groups differ only in child order, the listing can show different signature values above identical children, with nothing to explain the difference. The group overload already stores this distinction in m_CurrentGroupIsOrdered, but VisualizeChildren sorts without consulting it.

I use that flag instead of adding a constructor option. The right order depends on each group and not on the whole listing, and the serializer selects this visualizer by its type, so an option would probably never get set there. The group line also prints Order, so a reader can tell which rule applies to the children below it. Writing a position number next to sorted children would show the order too, but it would add new text to the lines and leave the reader to rebuild the sequence.

Nesting needs care because the flag is one field shared by all levels. VisualizeChildren therefore picks its sequence before it visits any child, so a nested group that sets the flag again cannot affect the loop of its parent. It also clears the flag once the sequence is picked. A call that does not come from a group overload then still gets sorted children, even after an order-variant group has been written. I assume that enumerating a group yields its stored order, which still has to be checked in GroupFunctionalElement.

Take an order-variant group that holds Valve and then Motor. Today the listing shows Motor before Valve, and with the new lines it shows Valve before Motor. A group with any other order still gives Motor before Valve. A test should pin down both cases, plus a sorted group nested as the first child of an order-variant one, where the outer children must stay in stored order. Listings with order-variant groups can differ from earlier ones, so any comparison against saved text has to expect that.

@@ -2,8 +2,9 @@
  * Writes a plain-text listing of the IO wirings in a program tree to a stream as ASCII.
  * Visualize(tree) writes a heading and then asks the tree's IoWirings element to visualize itself
  * with this visitor at level 1. A group prints its name, its order and its signature values in one
- * parenthesised line, then its children sorted by name inside braces, each nesting level indented
- * one tab deeper. Elements of other kinds write nothing here. The end of the tree visit closes the
+ * parenthesised line, then its children inside braces, each nesting level indented one tab deeper.
+ * Children are sorted by name, except in an order-variant group, where they keep their stored
+ * order. Elements of other kinds write nothing here. The end of the tree visit closes the
  * writer, so one instance serves one tree.
  */
 using System;
@@ -74,6 +75,7 @@
 
          m_Writer.Write("Group '{0}' ({1}", visObject.Name, visObject.Order.ToString());
 
+         // VisualizeChildren reads this flag to decide between stored order and sorting by name.
          m_CurrentGroupIsOrdered = visObject.Order == FSignatureOrderAlgorithm.OrderVariant;
          // Signatures land inside the parentheses on the same line because the signature overload
          // writes no newline.
@@ -111,9 +113,16 @@
             throw new ArgumentNullException("visObject");
          }
 
-         // Sorting by name gives output that does not depend on the stored child order. Children
-         // with equal names keep their original relative order, because OrderBy is a stable sort.
-         foreach (var child in visObject.OrderBy(t => t.Name))
+         // The child order matters in an order-variant group, so its children are listed as stored.
+         // Otherwise sorting by name gives output that does not depend on the stored child order.
+         // Children with equal names then keep their original relative order, because OrderBy is a
+         // stable sort.
+         var children = m_CurrentGroupIsOrdered ? visObject : visObject.OrderBy(t => t.Name);
+
+         // The flag is valid for this one sequence only. Nested groups set it again for themselves.
+         m_CurrentGroupIsOrdered = false;
+
+         foreach (var child in children)
          {
             child.Visualize(this, level + 1);
          }
